The end-session handler accepts a state value from the client but never gives it back. After a successful logout the user is redirected to the bare post logout redirect URI, so a client that sent state cannot tie the return trip to the logout it started. When a logout request validates and state was supplied, the URI the user is sent to should carry that same value as a state query parameter, correctly encoded, with any existing query or fragment intact. Requests with no state or an empty one, and requests that fail validation, should keep the URI exactly as requested.

The handler reads three values from the query string, and state is one of them. It goes into the State property, and the code I am changing does nothing more with it. PostLogoutRedirectUri is a plain auto-property, so whatever the client asked for is what comes back out. A client that sends state does so to recognise its own request when the user returns, and at present that value is dropped.

The endpoint fills the handler from Request.QueryString, calls ValidateParameters, and when IsValid is true redirects to PostLogoutRedirectUri. When RedirectUriIsValid is true it copies the same property into its own RedirectUri. So PostLogoutRedirectUri is the single channel through which the handler decides where the user goes. If the state is to reach the client without touching the endpoint, it has to travel through that property.

The obvious alternative is a second property holding the finished address, leaving the existing one alone. That is cleaner on paper, but nothing would read it until the endpoint changed too, and the feature would do nothing in the meantime. Returning the address from ProduceResponseContent has the same drawback, and that method's role here is to say there is no body. I prefer to let the property the caller already uses give the right answer.

Another option is to overwrite PostLogoutRedirectUri at the end of a successful ValidateParameters. That works once. On a second call the stored value would already contain state, it would no longer equal a key of the client's RedirectUris, and a good request would come back as unauthorized_client. So I keep the requested URI untouched in a private field and compute the outgoing form whenever the property is read.

The getter therefore depends on IsValid. While that is false it returns the field as it stands, and once it is true it returns the field with State added. Setting the property still stores the plain value. The one surprise is that a caller who reads the property after success and assigns the result back would store a URI that already has state in it. The endpoint's use is read-only, so I accept that and spell out the behaviour in the property's summary.

The check against the client's RedirectUris has to move to the field as well. On a first run IsValid is false and the property would give the same string, but on a repeat run after a success it would still be true while the comparison happens, and the property would hand over the extended address. Reading the field removes that dependence on order. The comparison itself keeps its case-insensitive comparer and its unauthorized_client result, and the debug message prints the same requested value that was compared.

I add state only when the whole validation succeeds, not as soon as the redirect URI is recognised. RedirectUriIsValid can be true while the subject checks fail, and in that case the endpoint still picks up the URI. Sending state back then would suggest to the client that the logout it asked for has gone through, when it has not. Leaving the URI bare in that situation also means that path gives exactly what it gives now.

Adding a parameter to a URI needs a little care about where it goes. A registered URI may already have a query, and it may have a fragment. Anything placed after the fragment marker never reaches the server, so state has to go in front of it. The separator is a question mark when there is no query yet, an ampersand when there is one, and nothing at all when the query is still empty or already ends in an ampersand. For the empty case I check that the first question mark is the last character, not merely that the address ends with one, because a question mark is a legal character inside a query value.

Encoding matters because the value comes out of Request.QueryString already decoded. Pasting it back raw would let an ampersand or a hash inside it cut the parameter short. HttpUtility.UrlEncode lives in System.Web, the namespace the handler already depends on for its current user. It writes a space as a plus sign, which some clients do not turn back into a space, so I change plus to %20 afterwards. That is safe, since a literal plus in the value has become %2b by that point. Uri.EscapeDataString would also do, but it can throw on malformed surrogate pairs, and a property getter that runs just before a redirect is a poor place for that.

Take a request whose registered URI is, leaving out scheme and host, /signedout?lang=en#top, with the decoded state a b&c. Today, after a successful validation, PostLogoutRedirectUri gives /signedout?lang=en#top and the state is gone. With the new getter it gives /signedout?lang=en&state=a%20b%26c#top, and the client decodes the original a b&c. With plain /signedout and state xyz, today's result is /signedout and the new one is /signedout?state=xyz.

If the client sends no state, or sends an empty one, the helper returns the URI as it is, without even a trailing question mark. I test for empty and not for blank, because state is opaque to us and a value made only of spaces is still a value the client chose. One case I leave alone is a registered URI that already has its own state parameter: both would go out, and deciding which one wins would be guesswork about what that client means.

Several comments need to follow the behaviour. The file header says the caller reads the stored values, which is no longer the full story for the redirect URI, so it gains a sentence on when state is included. The summary of ValidateParameters should say that the URI is compared without state, and the remark inside the comparison branch should make the same point. Where state is read, a short remark explains that the value is held decoded, because that is the reason it gets encoded later on.

A test can set IsValid, State and PostLogoutRedirectUri directly, since all three have internal setters, provided the test project has access to the internals. It should pin down a URI with no query, one with a query, one ending in a bare question mark, one with a fragment, and a state with reserved characters. It should also check that the URI reads back unchanged while IsValid is false, and when State is null or empty. Calling ValidateParameters twice on the same good request and expecting success both times is worth covering as well, though that probably needs a signed token and a current web context to set up.

@@ -2,7 +2,8 @@
  * Handles an end-session (logout) request. ExtractParameters reads post_logout_redirect_uri,
  * id_token_hint and state from the query string, and ValidateParameters checks them. The caller
  * then reads IsValid, RedirectUriIsValid, Error and the stored values, because
- * ProduceResponseContent produces no body. Validation needs the id token hint to pass
+ * ProduceResponseContent produces no body. Once IsValid is true, PostLogoutRedirectUri also
+ * carries the state the client sent, ready to redirect to. Validation needs the id token hint to pass
  * JwtValidator, the redirect URI to be registered for the token's client, and the token's subject
  * to match the signed-in user of HttpContext.Current, so it must run inside a web request.
  */
@@ -26,8 +27,25 @@
         /// </summary>
         private readonly OpenIdConnectSection _oIdcService;
 
-        internal string PostLogoutRedirectUri { get; set; }
+        /// <summary>
+        /// The post logout redirect URI exactly as requested, without state. This is the value that
+        /// is compared with the client's RedirectUris.
+        /// </summary>
+        private string _postLogoutRedirectUri;
+
+        /// <summary>
+        /// Where to send the user agent after logout. Reads back as requested while IsValid is
+        /// false; once IsValid is true it also carries State in its query string, if there is one.
+        /// </summary>
+        internal string PostLogoutRedirectUri
+        {
+            get { return IsValid ? AddStateToUri(_postLogoutRedirectUri, State) : _postLogoutRedirectUri; }
+            set { _postLogoutRedirectUri = value; }
+        }
         internal string IdTokenHint { get; set; }
+        /// <summary>
+        /// Opaque value chosen by the client, returned to it unchanged after a successful logout.
+        /// </summary>
         internal string State { get; set; }
         internal bool IsValid { get; set; }
         /// <summary>
@@ -52,6 +70,7 @@
         {
             PostLogoutRedirectUri = requestParams.Get("post_logout_redirect_uri");
             IdTokenHint = requestParams.Get("id_token_hint");
+            // Held in decoded form; it is encoded again when it is added to the redirect URI.
             State = requestParams.Get("state");
         }
 
@@ -65,7 +84,8 @@
         }
 
         /// <summary>
-        /// Validates end session parameters and ensures the post logout redirect uri is a valid client redirect uri
+        /// Validates end session parameters and ensures the post logout redirect uri is a valid client redirect uri.
+        /// The uri is compared as requested, without state, so validating again compares the same value.
         /// </summary>
         public void ValidateParameters()
         {
@@ -86,11 +106,11 @@
                     IsValid = false;
                     Error = result.Error;
                 }
-                else if (!result.Client.RedirectUris.AllKeys.Contains(PostLogoutRedirectUri, StringComparer.InvariantCultureIgnoreCase))
+                else if (!result.Client.RedirectUris.AllKeys.Contains(_postLogoutRedirectUri, StringComparer.InvariantCultureIgnoreCase))
                 {
-                    // The redirect URI must equal one of the keys of the client's RedirectUris,
-                    // ignoring case.
-                    Debug.Show(string.Format("[EndSessionHandler].[ValidateParameters]: Redirect URI '{0}' is not valid for client", PostLogoutRedirectUri));
+                    // The redirect URI as requested, without state, must equal one of the keys of
+                    // the client's RedirectUris, ignoring case.
+                    Debug.Show(string.Format("[EndSessionHandler].[ValidateParameters]: Redirect URI '{0}' is not valid for client", _postLogoutRedirectUri));
                     IsValid = false;
                     Error = "unauthorized_client";
                 }
@@ -121,9 +141,52 @@
                         Error = "invalid_request";
                     }
                     else
+                        // From here on PostLogoutRedirectUri includes the client's state.
                         IsValid = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the state parameter to the query string of the given URI, keeping any query and
+        /// fragment it already has.
+        /// </summary>
+        private static string AddStateToUri(string uri, string state)
+        {
+            // Without a state there is nothing to return, and the URI stays exactly as requested.
+            if (string.IsNullOrEmpty(uri) || string.IsNullOrEmpty(state))
+                return uri;
+
+            // The query string ends where a fragment begins, so state goes in front of the '#'.
+            string address = uri;
+            string fragment = string.Empty;
+            int fragmentStart = uri.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                address = uri.Substring(0, fragmentStart);
+                fragment = uri.Substring(fragmentStart);
+            }
+
+            // UrlEncode writes a space as '+', which not every client decodes; a literal '+' is
+            // already encoded at this point.
+            string encodedState = HttpUtility.UrlEncode(state).Replace("+", "%20");
+            return address + GetQuerySeparator(address) + "state=" + encodedState + fragment;
+        }
+
+        /// <summary>
+        /// Returns what has to stand between the address and the next query parameter.
+        /// </summary>
+        private static string GetQuerySeparator(string address)
+        {
+            int queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+                return "?";
+
+            // An empty query, or one that already ends in '&', takes the parameter directly.
+            if (queryStart == address.Length - 1 || address.EndsWith("&", StringComparison.Ordinal))
+                return string.Empty;
+
+            return "&";
         }
 
         public string ProduceResponseContent()
